SendFilesByEmail can split attachments over several mails only by number of files. Mail servers limit the size of a message, so a few large files still end up in one mail that the server refuses, and choosing a safe file count means guessing. We need a configurable upper size for the attachments of one mail, measured as they are transmitted, that works together with the existing file count. A single file above the limit should still go out, alone among the non-empty files. Without a configured size, the number of mails, subjects, bodies and order must stay as they are today.

The only thing that divides attachments today is a count. SendFilesByEmail goes into its portion branch when nMaxElemente is positive and smaller than the number of entries in the dictionary, and InternSendPortion then cuts out a range of indices starting at (nPortion - 1) * nMaxCount. Nothing in that path looks at how big the files are, so three tiny text files and three large scans are treated exactly alike.

That is a poor match for what limits a mail in practice. A server refuses a message because of its size and does not care how many attachments it has. A caller who wants to be safe has to pick a very low nMaxElemente, which produces a stream of mails for small files and can still fail when two large ones meet. What is missing is a byte limit that shapes the portions next to the count.

I put the limit into the static configuration, beside the server port, as MailserverMaxAttachmentSize. It describes the mail server and not a particular set of files, so it belongs with the other server settings. A further parameter on SendFilesByEmail would force every caller to know and pass the same number, and it would change a public signature for no gain. The default is zero, and zero or less means that no size limit applies, much as the class already treats a port that is not positive.

The current slicing cannot simply be extended. Its start index is computed from the portion number alone, which works only because every portion before the last has the same length. Once size matters, the length of portion two depends on what went into portion one. I could keep a running start index and have the returned last index feed the next call, but then the decision whether to split at all would still need a separate look at all sizes beforehand.

So I separate planning from sending. BuildPortions walks the keys once in enumeration order and returns a list of key lists. InternSendPortion receives one finished list and only composes and sends that mail. SendFilesByEmail asks how many portions there are: more than one means numbered mails, exactly one means the ordinary single mail with the subject unchanged. The endless loop with its break on the last index becomes a plain loop over the list.

The planning rule is greedy. A new portion starts when the current one already holds nMaxCount files, or when the next file would lift its size above the limit. A total exactly equal to the limit is still accepted, because the comparison is strictly greater. I deliberately do not reorder files to pack them more tightly. That might save a mail now and then, but the descriptions in the body would no longer follow the order the caller supplied.

The size I compare is the transmitted one, not the length on disk. Attachments normally travel as base64, which turns three bytes into four characters and breaks lines after 76 characters. If I added up raw lengths, somebody entering the server's documented limit would still see refusals at around three quarters of it. GetTransferSize therefore computes the encoded characters plus two bytes for each line. Headers and body text are not counted, and the property comment says so, so the value should sit a little below the server's real limit.

Take three files of 4,000,000, 4,000,000 and 1,000,000 bytes, with nMaxElemente at 0 and a server limit of 10,000,000. Under the present lines the condition nMaxElemente > 0 is false, so all three go into one mail. Encoded, they come to 5,473,688 twice and 1,368,424, together 12,315,800 bytes, well beyond the limit.

With the limit configured, the first file opens portion one. The second would bring it to 10,947,376, so it opens portion two, and the third raises that to 6,842,112, which fits. Two mails go out, with "Teil 1" and "Teil 2" appended to the subject. This example also shows why raw lengths are not enough: the first two files add up to only 8,000,000 bytes on disk and would have been left together.

The existing count behaviour has to survive untouched. For seven files and nMaxElemente 3, the present code sends indices 0 to 2, 3 to 5, and 6, and stops when the returned index reaches 6. BuildPortions without a size limit gives lists of three, three and one key in the same order, numbered 1 to 3. When nMaxElemente equals the number of files, the count check never triggers a second list, so there is one mail and no "Teil" suffix, as before. With no limit set, the file sizes are not read at all.

A file that exceeds the limit by itself cannot be divided here. I let it go out in a portion without any other non-empty file instead of throwing. The configured value is an estimate, the server has the final word, and if it does refuse the mail, the exception from the send stops further portions in the way the comment in InternSendPortion already describes. Rejecting it up front would turn a possibly deliverable file into a certain failure.

Missing and empty files need some care. Both have a transfer size of zero, and the size rule ignores a step where either the new file or the current portion weighs nothing. So a missing file never gets pushed into a mail of its own by the size limit. That matters because the sending code probably handles a lone missing path more strictly than one inside a list; this should still be checked. An empty dictionary yields one empty portion, so it keeps taking the single-mail branch as it does now.

I considered deleting the files of each portion as soon as it is sent, since size splitting makes several mails more common. I leave that alone: the class deletes the attachments only after sending, and a caller who retries with the same dictionary after a failure would otherwise name files in the body that are gone. The calls to Mailer I know of elsewhere in the program, in dialogs, use only IsEmail, which this work does not affect.

Tests should pin down the grouping first: the seven files with a count of 3, the three-file example above, both limits active at once, a total that meets the limit exactly, one oversized file between two small ones, and a missing path next to an oversized file. GetTransferSize deserves its own values around the rounding: 0 bytes gives 0, 1 byte gives 6, 57 bytes gives 78 and 58 bytes gives 84. Since both helpers are private, these checks would probably have to go through SendFilesByEmail against a local test server, or through reflection.

@@ -4,7 +4,8 @@
  * from the current field values on each call. SendEmail overwrites the stored sender and
  * recipient, so later SendEmailAutoSenderAndReceipient calls reuse those addresses.
  * SendFilesByEmail lists attachment descriptions in the body and can split the files into numbered
- * mails through InternSendPortion. After sending, it deletes the attached files. IsEmail is a
+ * mails, limited by file count and by attachment size. BuildPortions plans the split and
+ * InternSendPortion sends each part. After sending, it deletes the attached files. IsEmail is a
  * separate syntax check that uses a regular expression.
  */
 namespace com.mivenia.framework.common
@@ -45,6 +46,11 @@
         /// </summary>
         private static int _mailserverProxyPort = 25;
         private static int _mailserverPort = 25;
+        /// <summary>
+        /// Upper size in bytes for the attachments of one mail. BuildPortions applies it only when
+        /// it is greater than zero, so the default sets no limit.
+        /// </summary>
+        private static long _mailserverMaxAttachmentSize = 0;
 
         /// <summary>
         /// Each accessor only stores or returns its field inside a tracer, with no validation.
@@ -301,6 +307,30 @@
             }
         }
 
+        /// <summary>
+        /// Largest total size in bytes that SendFilesByEmail puts into one mail, counted as the
+        /// files are transmitted (base64), not as they are stored. Headers and body text are not
+        /// included, so the value should stay a little below the limit of the mail server. Zero or
+        /// less means no limit.
+        /// </summary>
+        public static long MailserverMaxAttachmentSize
+        {
+            get
+            {
+                using (LogManager.GetTracer(Logger))
+                {
+                    return _mailserverMaxAttachmentSize;
+                }
+            }
+            set
+            {
+                using (LogManager.GetTracer(Logger))
+                {
+                    _mailserverMaxAttachmentSize = value;
+                }
+            }
+        }
+
         public static int MailserverPort
         {
             get
@@ -320,54 +350,91 @@
         }
 
         /// <summary>
-        /// Sends one numbered slice of the attachments and returns the index of the last key it
-        /// included. Slices count from 1: the start is (nPortion-1)*nMaxCount and the end is capped
-        /// at the dictionary size. With 7 files and nMaxCount 3, portion 1 covers indices 0–2 and
-        /// returns 2, portion 2 covers 3–5 and returns 5, and portion 3 covers only 6 and returns
-        /// 6. If the range is empty, the loop never runs and the method returns 0.
-        /// </summary>
-        private static int InternSendPortion(int nPortion, int nMaxCount, string subject, string messageBody, Dictionary<string, string> dictFileAttachment)
+        /// Estimates how many bytes a file takes up in the mail. Base64 turns each started group of
+        /// 3 bytes into 4 characters, and each line of 76 characters (57 bytes) ends with a line
+        /// break of 2 bytes. A missing file counts as zero.
+        /// </summary>
+        private static long GetTransferSize(string filename)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                if (!File.Exists(filename))
+                {
+                    return 0;
+                }
+                long nLength = new FileInfo(filename).Length;
+                long nLines = (nLength + 56) / 57;
+                return (nLength + 2) / 3 * 4 + nLines * 2;
+            }
+        }
+
+        /// <summary>
+        /// Distributes the file paths over the mails to send, in the dictionary's enumeration
+        /// order. A new portion starts when the current one holds nMaxCount files or when the next
+        /// file would lift it above the configured attachment size. Limits of zero or less do not
+        /// apply. There is always at least one portion; for an empty dictionary it is empty.
+        /// </summary>
+        private static List<List<string>> BuildPortions(Dictionary<string, string> dictFileAttachment, int nMaxCount)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                long nMaxSize = _mailserverMaxAttachmentSize;
+                long nCurrentSize = 0;
+                List<string> listCurrent = new List<string>();
+                List<List<string>> listPortions = new List<List<string>>();
+                listPortions.Add(listCurrent);
+
+                foreach (string key in dictFileAttachment.Keys)
+                {
+                    // Without a size limit the files are not touched here.
+                    long nSize = (nMaxSize > 0) ? GetTransferSize(key) : 0;
+
+                    bool bCountReached = (nMaxCount > 0) && (listCurrent.Count >= nMaxCount);
+                    // Missing and empty files never start a portion because of the size. A file
+                    // above the limit shares its portion with no other file that has content.
+                    bool bSizeReached = (nSize > 0) && (nCurrentSize > 0) && ((nCurrentSize + nSize) > nMaxSize);
+                    if (bCountReached || bSizeReached)
+                    {
+                        listCurrent = new List<string>();
+                        listPortions.Add(listCurrent);
+                        nCurrentSize = 0;
+                    }
+                    listCurrent.Add(key);
+                    nCurrentSize += nSize;
+                }
+
+                return listPortions;
+            }
+        }
+
+        /// <summary>
+        /// Sends one numbered mail with the files of a portion planned by BuildPortions. Portions
+        /// count from 1.
+        /// </summary>
+        private static void InternSendPortion(int nPortion, List<string> listPortion, string subject, string messageBody, Dictionary<string, string> dictFileAttachment)
         {
             using (LogManager.GetTracer(Logger))
             {
                 string strFilenameAttachment = "";
-                int nLastIndex = 0;
-
-                int nSize = dictFileAttachment.Count + 1;
-                int nStart = (nPortion - 1) * nMaxCount;
-                int nEnd = dictFileAttachment.Count;
-                if ((nStart + nMaxCount) < nEnd)
-                {
-                    nEnd = nStart + nMaxCount;
-                }
-
-                string[] stringArray = new string[nSize];
-                // Copies the keys into an array to get positional access, which Dictionary lacks.
-                // Slices follow the dictionary's enumeration order, which stays stable only while
-                // the dictionary is unchanged between portions.
-                dictFileAttachment.Keys.CopyTo(stringArray, 0);
-                for (int i = nStart; i < nEnd; i++)
+                foreach (string key in listPortion)
                 {
                     // Each attachment adds a line of two spaces, a dash and the dictionary value
                     // to the body. The key, a file path, goes into the semicolon-separated list
                     // that InternSendEmail splits again.
-                    messageBody += Environment.NewLine + "  - " + dictFileAttachment[stringArray[i]];
+                    messageBody += Environment.NewLine + "  - " + dictFileAttachment[key];
                     if (strFilenameAttachment.Length > 0)
                     {
-                        strFilenameAttachment += ";" + stringArray[i];
+                        strFilenameAttachment += ";" + key;
                     }
                     else
                     {
-                        strFilenameAttachment = stringArray[i];
-                    }
-                    nLastIndex = i;
+                        strFilenameAttachment = key;
+                    }
                 }
                 // "Teil " and the number are appended to the subject with no separator, so the
                 // caller's subject must end with its own space or punctuation. An exception from
                 // the send propagates and stops any further portions.
                 InternSendEmail(subject + "Teil " + nPortion, messageBody, strFilenameAttachment);
-
-                return nLastIndex;
             }
         }
 
@@ -605,7 +672,8 @@
 
         /// <summary>
         /// Keys are file paths to attach and values are descriptions listed in the body. Portions
-        /// are used only when nMaxElemente is positive and smaller than the number of files.
+        /// are used only when nMaxElemente is positive and smaller than the number of files, or
+        /// when the files together exceed a configured MailserverMaxAttachmentSize.
         /// Otherwise all files go out in one mail with the subject unchanged, and with no "Teil"
         /// suffix.
         /// </summary>
@@ -613,17 +681,14 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                if ((nMaxElemente > 0) && (nMaxElemente < dictFileAttachment.Count))
-                {
-                    // Stops once a portion reports the last index, Count-1. For 7 files and a
-                    // limit of 3, the returned indices are 2, 5 and 6, so three mails are sent.
-                    for(int i = 1; true; i++)
-                    {
-                        int nLastIndex = InternSendPortion(i, nMaxElemente, subject, messageBody, dictFileAttachment);
-                        if (nLastIndex >= (dictFileAttachment.Count - 1))
-                        {
-                            break;
-                        }
+                List<List<string>> listPortions = BuildPortions(dictFileAttachment, nMaxElemente);
+                if (listPortions.Count > 1)
+                {
+                    // For 7 files, a count limit of 3 and no size limit, the portions hold 3, 3
+                    // and 1 files, so three mails are sent.
+                    for (int i = 0; i < listPortions.Count; i++)
+                    {
+                        InternSendPortion(i + 1, listPortions[i], subject, messageBody, dictFileAttachment);
                     }
                 }
                 else
